The rulers of the view frame show a scale but say nothing about where the pointer is, so reading a coordinate or judging the size of something while dragging means lining up ticks by eye. Both rulers should mark the current pointer position. While the left button drags from inside the view, they should also shade the distance covered since the press, and the start should stay fixed to the content if it scrolls or zooms meanwhile. Marks disappear when the pointer leaves. This is on by default; hosts can switch it off through a `RulerTracking` property.

The rulers here are a passive scale. PaintRulers draws the top and left strips, works out unitPixels, and calls PaintRuler once per axis with an origin, a range and that spacing. Nothing in that path depends on the pointer, so a user who wants to know where the cursor stands has to project it onto two strips by eye, and to judge the length of a drag has to do that twice and subtract. The frame already holds everything needed to do better: the origin on each axis, the scale, and the ruler strips themselves.

What I want is two additions to the painting: a mark at the pointer on each ruler, and a shaded span from the point where a left-button drag began to the pointer. Both belong in this class and not in a tool or a view, because the ruler strips and their coordinates are this class's own business. A tool that drew on the rulers would have to repeat the origin arithmetic and would have to be changed for every kind of tool.

The pointer itself is easiest to keep in client pixels. It is a screen position, and it does not move when the content scrolls under it. I store it as a nullable Point, where no value means the pointer is not over the frame. The drag start is different: it is a place in the content. If I kept it as a pixel and the content scrolled in the middle of a drag, the shaded span would report a wrong length. So it is stored in content units, relative to the content's zero, and turned back into pixels each time the rulers are painted.

That conversion needs the origin and the scale outside PaintRulers. The origin is written inline today as view.X + View.HRulerViewLocation * k, with a matching expression for the vertical axis. I move these into HRulerOrigin and VRulerOrigin, so the mouse code and the paint code cannot disagree on where zero is. A third helper gives the pixels per content unit, which is the zoom scale times PixelsPerViewUnit. The tick spacing keeps its own calculation, so the ticks and numbers land where they do now.

A worked case helps. With no view, PixelsPerViewUnit falls back to 96.0 / 300.0, which is 0.32; suppose a real view has the same ratio, zoom scale 1, a left edge at 20 and HRulerViewLocation 0. The origin is then 20. A press at x = 52 is stored as (52 - 20) / 0.32, or 100 content units. When the pointer reaches x = 180, the span is painted from 52 to 180 and the mark sits at 180. Under the present lines the same gesture leaves the ruler with nothing but its ticks and numbers.

Now let the content scroll during that drag so that HRulerViewLocation becomes -50. The origin moves to 20 - 16 = 4, and the stored 100 units are painted at 4 + 32 = 36. The span runs from 36 to 180, which is 144 pixels, exactly 16 more than before, and that is how much further the drag now reaches in the content. Had I stored the pixel 52, the span would still claim 128. The same arithmetic covers a zoom change, since the scale is read afresh at paint time, and a change of MeasureUnit does not matter because the stored number does not depend on the unit.

Order of drawing matters. The span has to go on after the white fill but before PaintRuler, otherwise it would hide the ticks and numbers that make it useful. The mark has to go on last, since it is thin and must stay visible over a label. The span leaves the last pixel row of the strip alone, because the dark border line runs there.

For repainting, the simple choice would be to invalidate the whole frame on each mouse move, as the RulersVisible and MeasureUnit setters do for their rare changes. On every move that would ask for the document to be redrawn as well. Instead I invalidate a strip on each ruler that reaches from the old pointer position to the new one, widened for the mark. Moving from x = 180 to x = 190 with a mark half-width of 4 invalidates 175 up to 196 on the top ruler. That covers the old mark and the new one, and it also covers the only part of the span that can have changed, because the span's start stays put between two moves. How much work base.OnPaint does for a small clip region is something I still have to check, but a narrow strip is the best request this class can make.

Ending a drag is where stale state could creep in. The normal end is the left button coming up. If a tool opens a dialog on the press, the release may never reach the frame, so a move that arrives without the left button held also ends the span. Leaving the frame ends it too and then clears the pointer. When the span goes away, both rulers are invalidated in full, since the shaded part can be as long as the ruler.

The drag start also has to be dropped when the view is replaced. UpdateView already notices that case when it moves the ZoomChanged subscription, so that is the natural spot: a position in the old view's content means nothing in the new one. When no drag is under way this does nothing, which matters because the constructor itself assigns a view.

There are a few limits to respect. A drag can leave the view rectangle while the mouse is captured, so both ends of the span are clamped to the ruler, and the mark is skipped when it would fall outside. If the view runs from 20 to 483 and the pointer is at 600, the span stops at 483 and no mark is drawn on the top ruler. Hovering over the top ruler itself still marks the horizontal position but not the vertical one, which is what a user expects. A press on a ruler does not start a span, because the start must lie inside the view rectangle. A scale that is zero or not a number, which an empty view could conceivably give, also starts no span.

The mouse overrides all call the base method first, so whatever the base class does with tools keeps happening before the frame looks at the event. This assumes the view is drawn by the frame and is not a child control that swallows the mouse, which is probably so given that the rulers are painted right after base.OnPaint. DesignerForm creates a ViewFrame with the parameterless constructor, and that continues to compile. It will get the marks without setting anything.

Since this changes what every host sees, there should be a way out. RulerTracking is a plain boolean with a DefaultValue of true, in the same form as RulersVisible. Switching it off repaints only the rulers and stops any further invalidation on mouse moves. The pointer is still recorded while it is off, so switching it on again shows the mark at once without waiting for a move.

A test should pin the arithmetic more than the pixels. With a view of known resolution and scale, press, scroll, move, and check that the shaded part of the ruler begins at the content position that was pressed. Beyond that, I would check that the mark is gone after the mouse leaves, that a move without the button drops the span, that replacing the view during a drag drops it as well, and that with RulerTracking off the rulers render exactly as they do with no pointer present.

@@ -4,7 +4,8 @@
  * updates the view, the frame moves its ZoomChanged subscription to the current View and resizes
  * the bars. When the user scrolls, pixels are converted back to view units and set as the view's
  * scroll position. Rulers are painted after the base paint. Their spacing is computed from the
- * view's screen-to-document DPI ratio, the zoom and the chosen unit.
+ * view's screen-to-document DPI ratio, the zoom and the chosen unit. With RulerTracking on, the
+ * rulers also mark the pointer and shade the distance covered by a left-button drag.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// A view frame with rulers along the top and left edges (in <see cref="MeasureUnit"/>),
-	/// scroll bars that follow the view's content, and the zoom as a percentage.
+	/// scroll bars that follow the view's content, and the zoom as a percentage. The rulers follow
+	/// the pointer while <see cref="RulerTracking"/> is set.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ViewFrame : SimpleViewFrame
@@ -28,15 +30,33 @@
 		/// by it.
 		/// </summary>
 		private const int RulerSize = 20;
+		/// <summary>
+		/// The height in pixels of the pointer mark's arrow head, and half its width.
+		/// </summary>
+		private const int MarkSize = 4;
 		private readonly HScrollBar hScrollBar = new HScrollBar();
 		private readonly VScrollBar vScrollBar = new VScrollBar();
 		private bool rulersVisible = true;
+		private bool rulerTracking = true;
 		private Unit measureUnit = Unit.Centimeter;
 		private Viewing.View hookedView;
 		/// <summary>
 		/// Stops UpdateScrollBars from running again while it is still setting the bars.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// The pointer in client pixels, or null while it is not over the frame.
+		/// </summary>
+		private Point? pointer;
+		/// <summary>
+		/// Whether a left-button drag that began inside the view is under way.
+		/// </summary>
+		private bool spanning;
+		/// <summary>
+		/// Where that drag began, in content units from the content's origin, so that the start
+		/// stays on the same spot of the content when it scrolls or zooms.
+		/// </summary>
+		private double spanX, spanY;
 
 		public ViewFrame()
 		{
@@ -70,6 +90,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rulers mark the pointer and shade the distance covered by a drag.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RulerTracking
+		{
+			get { return rulerTracking; }
+			set
+			{
+				rulerTracking = value;
+				InvalidateRulers();
+			}
+		}
+
 		/// <summary>The unit the rulers count in.</summary>
 		public Unit MeasureUnit
 		{
@@ -141,6 +175,8 @@
 				if (hookedView != null)
 					hookedView.ZoomChanged -= new PropertyEventHandler(View_ZoomChanged);
 				hookedView = View;
+				// A drag start in the old view's content means nothing in the new one.
+				EndSpan();
 				if (hookedView != null)
 					hookedView.ZoomChanged += new PropertyEventHandler(View_ZoomChanged);
 			}
@@ -161,6 +197,24 @@
 			// The ratio of screen pixels to view units. With no view it assumes a 96 dpi screen
 			// and a 300 dpi document.
 			get { return View == null ? 96.0 / 300.0 : View.ScreenDPI / View.DocumentDPI; }
+		}
+
+		/// <summary>Screen pixels per content unit at the current zoom. Needs a view.</summary>
+		private double PixelsPerContentUnit
+		{
+			get { return View.Zoom.Scale * PixelsPerViewUnit; }
+		}
+
+		// The origins are where the content's zero falls on screen: the view rectangle's edge plus
+		// the view's ruler location in pixels. Both need a view.
+		private double HRulerOrigin
+		{
+			get { return ViewRectangle.X + View.HRulerViewLocation * PixelsPerViewUnit; }
+		}
+
+		private double VRulerOrigin
+		{
+			get { return ViewRectangle.Y + View.VRulerViewLocation * PixelsPerViewUnit; }
 		}
 
 		/// <summary>Sizes the scroll bars to the part of the content outside the frame (in pixels).</summary>
@@ -215,6 +269,88 @@
 				View.VScrollBarPosition = e.NewValue / PixelsPerViewUnit;
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			MovePointer(e.Location);
+			if (e.Button == MouseButtons.Left && ViewRectangle.Contains(e.Location))
+				BeginSpan(e.Location);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The release can be lost, to a dialog for example. A move without the button ends the
+			// drag then.
+			if ((e.Button & MouseButtons.Left) == 0)
+				EndSpan();
+			MovePointer(e.Location);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				EndSpan();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			EndSpan();
+			MovePointer(null);
+		}
+
+		private void BeginSpan(Point location)
+		{
+			if (View == null)
+				return;
+			double scale = PixelsPerContentUnit;
+			// Written this way round so that NaN is turned away as well.
+			if (!(scale > 0))
+				return;
+			spanX = (location.X - HRulerOrigin) / scale;
+			spanY = (location.Y - VRulerOrigin) / scale;
+			spanning = true;
+		}
+
+		private void EndSpan()
+		{
+			if (!spanning)
+				return;
+			spanning = false;
+			if (rulerTracking)
+				InvalidateRulers();
+		}
+
+		/// <summary>Records the pointer and repaints the parts of the rulers it affects.</summary>
+		private void MovePointer(Point? location)
+		{
+			if (location == pointer)
+				return;
+			// The two differ, so at least one has a value. When the pointer has just arrived or
+			// left, both ends are that one position.
+			Point a = pointer ?? location.Value;
+			Point b = location ?? a;
+			pointer = location;
+			if (!rulersVisible || !rulerTracking)
+				return;
+			// From the old position to the new one covers both marks and the only part of a span
+			// that changes.
+			int margin = MarkSize + 1;
+			Invalidate(Rectangle.FromLTRB(Math.Min(a.X, b.X) - margin, 0, Math.Max(a.X, b.X) + margin + 1, RulerSize));
+			Invalidate(Rectangle.FromLTRB(0, Math.Min(a.Y, b.Y) - margin, RulerSize, Math.Max(a.Y, b.Y) + margin + 1));
+		}
+
+		private void InvalidateRulers()
+		{
+			if (!rulersVisible)
+				return;
+			Rectangle view = ViewRectangle;
+			Invalidate(new Rectangle(0, 0, view.Right, RulerSize));
+			Invalidate(new Rectangle(0, 0, RulerSize, view.Bottom));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -224,7 +360,8 @@
 
 		/// <summary>
 		/// Draws the rulers: a tick for each tenth of the unit where there is room, longer ones at
-		/// halves and whole units, numbered at whole units from the content's origin.
+		/// halves and whole units, numbered at whole units from the content's origin. With tracking
+		/// on, the span of a drag is shaded beneath them and the pointer is marked on top.
 		/// </summary>
 		private void PaintRulers(Graphics g)
 		{
@@ -244,12 +381,24 @@
 			double unitPixels = measureUnit.K * View.Zoom.Scale * k;
 			if (unitPixels <= 0)
 				return;
+			double hOrigin = HRulerOrigin;
+			double vOrigin = VRulerOrigin;
+			bool tracking = rulerTracking && pointer.HasValue;
+			if (tracking && spanning)
+			{
+				double scale = PixelsPerContentUnit;
+				PaintSpan(g, true, hOrigin + spanX * scale, pointer.Value.X, view.Left, view.Right);
+				PaintSpan(g, false, vOrigin + spanY * scale, pointer.Value.Y, view.Top, view.Bottom);
+			}
 			using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 7f))
 			{
-				// The origin passed in is where the content's zero falls on screen: the view
-				// rectangle's edge plus the view's ruler location in pixels.
-				PaintRuler(g, font, true, view.X + View.HRulerViewLocation * k, view.Left, view.Right, unitPixels);
-				PaintRuler(g, font, false, view.Y + View.VRulerViewLocation * k, view.Top, view.Bottom, unitPixels);
+				PaintRuler(g, font, true, hOrigin, view.Left, view.Right, unitPixels);
+				PaintRuler(g, font, false, vOrigin, view.Top, view.Bottom, unitPixels);
+			}
+			if (tracking)
+			{
+				PaintMark(g, true, pointer.Value.X, view.Left, view.Right);
+				PaintMark(g, false, pointer.Value.Y, view.Top, view.Bottom);
 			}
 		}
 
@@ -296,6 +445,43 @@
 			}
 		}
 
+		/// <summary>Shades a ruler between two positions, as far as they lie within from..to.</summary>
+		private static void PaintSpan(Graphics g, bool horizontal, double start, double end, int from, int to)
+		{
+			start = Math.Max(from, Math.Min(to, start));
+			end = Math.Max(from, Math.Min(to, end));
+			float low = (float)Math.Min(start, end);
+			float length = (float)Math.Abs(end - start);
+			if (length <= 0)
+				return;
+			// One pixel short of the ruler's thickness, to keep its border line.
+			if (horizontal)
+				g.FillRectangle(SystemBrushes.GradientInactiveCaption, low, 0, length, RulerSize - 1);
+			else
+				g.FillRectangle(SystemBrushes.GradientInactiveCaption, 0, low, RulerSize - 1, length);
+		}
+
+		/// <summary>Draws a line across a ruler with an arrow head towards the view.</summary>
+		private static void PaintMark(Graphics g, bool horizontal, int p, int from, int to)
+		{
+			if (p < from || p >= to)
+				return;
+			int tip = RulerSize - 1;
+			int neck = tip - MarkSize;
+			Point[] head;
+			if (horizontal)
+			{
+				g.DrawLine(SystemPens.Highlight, p, 0, p, tip);
+				head = new Point[] { new Point(p - MarkSize, neck), new Point(p + MarkSize, neck), new Point(p, tip) };
+			}
+			else
+			{
+				g.DrawLine(SystemPens.Highlight, 0, p, tip, p);
+				head = new Point[] { new Point(neck, p - MarkSize), new Point(neck, p + MarkSize), new Point(tip, p) };
+			}
+			g.FillPolygon(SystemBrushes.Highlight, head);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
